The unit detail screen can show only the one unit that was picked on the party list. To look at another member's level, experience, PP, MP or skills, the player has to go back to the list and pick again, which is slow when comparing several units. The screen should offer previous/next handlers that step through the party in place, wrapping from the last member to the first and back. It should not reload the scene or replay the opening animation. The dismiss button must still act on whichever unit is shown at that moment.

Right now everything the screen shows is built once, inside `Start`. It reads `oUD.aCharacter[oUD.nCharaIndexDetail]`, writes the name, lv/potential, exp, PP and MP into the text children of the unit paper, and joins `GetOnelineStatus()` of every `SkillCount` into the skill paper. It then plays the three `Show` animations. Nothing can fill those texts a second time, so the only way to see another unit is `OnClickBack`, which goes to the party scene, followed by another pick there.

The root problem is that "fill the papers from the current index" and "start the scene" are the same block of code. So the first step is to move the fill part into its own private method, `ShowUnit`, that reads `nCharaIndexDetail` fresh each time it runs. `Start` keeps the BGM, the menu-left setup and the three `Show` calls, and calls `ShowUnit` where the fill used to be. The order is unchanged: texts are filled first, then the papers animate in. I can do this split almost in place. I close `Start` just before the old fill code and open `ShowUnit` there. Then I drop the `oPTitle` lookup, which only the animation needed, and move the three `Show` calls up into `Start` using direct `GameObject.Find` lookups. That keeps the moved code small and leaves the fill lines themselves untouched.

Navigation then lives in two public handlers, `OnClickPrev` and `OnClickNext`, placed next to `OnClickBack` with the same kind of header comment. Both go through one private `MoveUnit( int nStep )`. It reads the party size, shifts `nCharaIndexDetail` with wrap-around, and calls `ShowUnit`. The handlers are public because the layout code binds buttons by method, as it already does with `gm.OnClickLost` and `gm.OnClickBack`. Binding "menu/button-prev" and "menu/button-next" there is a separate step in the layout, and this screen does not depend on it.

I chose not to reload the scene for each step, even though `ChangeScene` is right there. A reload would replay the BGM call and all three paper animations on every click, and I am not sure of the detail scene's own path. Refreshing in place only rewrites the `Text` components and calls `SetText` on the skill paper, which is probably meant to be callable while the paper is shown.

For the size I use `Count()` from System.Linq, so the file gains `using System.Linq;`. `aCharacter` is indexed by int and is probably an array or a `List<Character>`. `Enumerable.Count()` works for both, and for a list the compiler skips the non-invocable `Count` property when resolving the call. `nCharaIndexDetail` is assigned by the party and offer screens, so it is probably a writable field. The wrap is `( index + nStep + nCount ) % nCount`. Adding `nCount` keeps the left side non-negative when stepping back from 0, since C#'s `%` would otherwise return -1.

Take a party of three with the detail index at 2. Today the player sees unit 2 and can only leave. With the change, Next gives (2 + 1 + 3) % 3 = 0, and the papers refill with unit 0's name, stats and skills without re-animating. Prev from 0 gives (0 − 1 + 3) % 3 = 2. With one member, or an empty list, `MoveUnit` returns before touching the index, so the screen stays as it is and never indexes out of range.

Dismissal already reads `nCharaIndexDetail` and the name at the moment the "解雇" button is clicked. After stepping to another unit, the dialog therefore names and removes the unit currently on screen, which is what the task asks for. The comment about the index being a valid party index now also mentions the prev/next buttons, because they write it too. The skill-joining comment and the "returns to the list" comment stay accurate.

A test should pin down several things. Next and Prev each change `nCharaIndexDetail` by exactly one and wrap at both ends. With a single member the index does not move. After a step, the "text-name" text matches the new unit's `Name`. And dismissing right after a step removes that stepped-to unit.

@@ -2,6 +2,7 @@
 using TallaVik;
 using Game;
 using UnityEngine.UI;
+using System.Linq;
 
 namespace MbScene
 {
@@ -22,14 +23,28 @@
       // メニュー左
       GameObject.Find( "/ui-canvas/menu-left" ).GetComponent<MenuLeft>().SetActive( "party" );
 
+      // 画面を作成
+      ShowUnit();
+
+      // 表示
+      GameObject.Find( "/ui-canvas/paper/title" ).GetComponent<Paper>().Show( 0.5f, 0.5f, () => { } );
+      GameObject.Find( "/ui-canvas/paper/unit" ).GetComponent<Paper>().Show( 0.7f, 0.5f, () => { } );
+      GameObject.Find( "/ui-canvas/paper/skill" ).GetComponent<Paper>().Show( 0.9f, 0.5f, () => { } );
+    }
+
+    // ====================
+    // 画面の更新
+    // ====================
+    // Fills the unit and skill papers from the unit at nCharaIndexDetail. Called on start and
+    // again whenever the prev/next buttons change the index.
+    void ShowUnit()
+    {
       // 対象のユニット
       UserData oUD = Util.SingletonMonoBehaviour<UserData>.Instance;
       // nCharaIndexDetail has to be a valid party index here, as set by the party and offer
-      // screens.
+      // screens, or by the prev/next buttons.
       Character oChara = oUD.aCharacter[oUD.nCharaIndexDetail];
 
-      // 画面を作成
-      Paper oPTitle = GameObject.Find( "/ui-canvas/paper/title" ).GetComponent<Paper>();
       GameObject goUnit = GameObject.Find( "/ui-canvas/paper/unit" );
       Paper oPSkill = GameObject.Find( "/ui-canvas/paper/skill" ).GetComponent<Paper>();
       goUnit.transform.Find( "text-name" ).GetComponent<Text>().text = oChara.Name;
@@ -42,11 +57,6 @@
       foreach ( SkillCount oSC in oChara.SkillCount )
         sSkill += ( sSkill.Length == 0 ? "" : "\n" ) + oSC.GetOnelineStatus();
       oPSkill.SetText( sSkill );
-
-      // 表示
-      oPTitle.Show( 0.5f, 0.5f, () => { } );
-      goUnit.GetComponent<Paper>().Show( 0.7f, 0.5f, () => { } );
-      oPSkill.Show( 0.9f, 0.5f, () => { } );
     }
     void Update()
     {
@@ -85,5 +95,29 @@
     {
       ChangeScene( "Resources/scene/party" );
     }
+
+    // メニュー/「前へ」ボタンクリック
+    public void OnClickPrev()
+    {
+      MoveUnit( -1 );
+    }
+
+    // メニュー/「次へ」ボタンクリック
+    public void OnClickNext()
+    {
+      MoveUnit( 1 );
+    }
+
+    // Moves the detail index by nStep, wrapping around the party, and refills the papers in place.
+    // A party of one (or none) has nowhere to move, so the screen is left as it is.
+    void MoveUnit( int nStep )
+    {
+      UserData oUD = Util.SingletonMonoBehaviour<UserData>.Instance;
+      int nCount = oUD.aCharacter.Count();
+      if ( nCount <= 1 )
+        return;
+      oUD.nCharaIndexDetail = ( oUD.nCharaIndexDetail + nStep + nCount ) % nCount;
+      ShowUnit();
+    }
   }
 }
